The fist, meteor and boundary physics cases all line up on the world's vertical axis. The earth fist and the punched meteor are only ever tried at x = 0, and the only enemy that leaves the boundary goes out over the top. A class that ignored the horizontal coordinate or watched one edge could still pass. Run these cases off the axis as well, and check leaving on all four sides. Also check that an enemy that turns back at the edge stays in play, that other enemies are untouched, and that a reused enemy can leave again. Every present check must stay.

The present scenes are tidy in a way that hides mistakes. In the earth fist case the earth body sits at (0, -5), the fist starts at (0, -4), and every object it meets is placed at x = 0. The meteor case puts the meteor at the origin and the fist at (0, -2). The boundary case sends its meteor from (0, 7) with velocity (0, 5). Until the last step of the fist case, which moves the fist to (3, 0), no horizontal coordinate has a value other than zero.

That matters because zero is the one value a wrong formula gets right by accident. Code that measured the fist's distance from the world's centre line instead of from the earth body, or that dropped the coin at x = 0 whatever was hit, would satisfy these checks. I don't claim that the game does either of those things. The point is that the cases could not tell.

For the fist and the meteor I shift the whole scene sideways instead of inventing new geometry. Each case becomes a theory with x at -2, 0 and 2, and everything in it takes that x, including the earth. The distances between the objects are unchanged, so the expected counts are unchanged too, and the run at zero is exactly today's scene. Turning the scene around the earth would be a stronger probe, but it would need assumptions about which side of the fist counts as a block and which as a pull, and these lines don't settle that.

Take the first block as an example. Today the fist is at (0, -4), the earth at (0, -5) and the enemy fist at (0, -3.2), so the gaps are 1 and 0.8. With x at 2 they stand at (2, -4), (2, -5) and (2, -3.2), and the gaps are still 1 and 0.8. One blocked attack is therefore still the right expectation. If something measured from the origin instead, the shifted run would give it a different number to work with.

The local function in the fist case takes a point today, and every call writes the same zero into it. I let it take only the height and supply x itself. That keeps the shift in one place, so no single call can forget it. The step that pulls the fist away has to become x + 3, because a plain 3 would leave the fist only one unit from the disabled collider when x is 2, and that would change what the step tries.

In the meteor case the coin check gains the most. It wants the coin within 0.3 of (0, -0.5), the underside of the meteor. That already rules out a coin at the meteor's centre, but it says nothing about the horizontal part. With x at -2 the expected point becomes (-2, -0.5), and a coin left at (0, -0.5) is two units out. The tolerance stays at 0.3. The tag, layer, single coin, speed and height checks are not touched.

The flight after the punch is the part I am least able to predict from here. The check asks only for upward speed above 5 and height above 2. A deflection that depends on the contact or on the fist's movement is the same after a sideways shift. One that aims away from some fixed point would tilt a little, and probably still clear both limits. That should be confirmed when the cases are first run.

For the boundary, shifting the start along the top edge would say little, because leaving is about which edge is crossed. The box is 9 wide and 16 high, so its edges lie at 4.5 and 8. I pass a unit direction and start at 3.5 along x or 7 along y, one unit inside the edge each time. Every side then has the timing that the top has today, and the two waits of 0.2 and 0.4 seconds serve all four.

Two inputs show this. Upward, the meteor starts at (0, 7), is at about 8 after 0.2 seconds, and would be at about 10 after 0.6, as now. To the left, it starts at (-3.5, 0), is at about -4.5 after 0.2 seconds, and would be at about -6.5 after 0.6. At the first check its centre is on the edge and its round collider still overlaps the box. By the second it is well clear. This takes gravity to be negligible for these bodies, which is probably so, since the present upward run would barely get out against a full pull.

Overlapping the edge and leaving it are different events, and only the second is followed to its end today. So I add a case in which the meteor reverses at 0.2 seconds. Going right, it is at about 4.5 then and back at about 2.5 after another 0.4 seconds. It must still be active and be the pool's one active object. I also check that it is nearer the centre than where it started, so that the case cannot pass merely because the body never moved.

A pool of one cannot show whether the right object is sent back. A further case uses two meteors on opposite sides, one flying out and one at rest. After 0.6 seconds the first must be inactive and the second must be the only active object, and the next object handed out must be the one that left. Its two runs swap the sides, so each edge is the exit once.

The last new case sends the same meteor out twice, first by one side and then by the other. The present case stops once the pool offers the meteor again, and that doesn't prove that a returned enemy still meets the boundary. Each trip repeats the active and inactive checks, and the second trip must use the same object as the first. Pooling is only useful if that second life behaves like the first one.

With four cases needing the same boundary, prefab and pool, copying the set-up would bury what differs between them. I move it into one helper that takes the pool size, and put the steps of taking, placing, activating and launching into another. Launching keeps today's order, with position set before activation and velocity after it, so the body doesn't start a step in the wrong place. Velocity has to be set on every launch, since a reused body may carry an old one.

I choose theories over a loop inside each fact for the positions. The class constructor calls Play.Fresh, and xUnit builds a new instance for each row, so every position starts clean and a failure names the position that caused it. The one loop I keep is the double trip, because there the state carried from the first pass to the second is exactly what is under test.

@@ -34,6 +34,25 @@
             go.Body(RigidbodyType2D.Dynamic);
             go.Add<CircleCollider2D>();
             return go;
+        }
+
+        /// <summary>A 9 by 16 boundary about the centre, and a pool of meteors to fly inside it.</summary>
+        private static ObjectPool BoundedMeteors(GameObject root, int amount) {
+            GameObject boundary = Scene.Make("Boundary", root, 0f, 0f, "Boundary");
+            boundary.Add<BoxCollider2D>("m_Size", new Vector2(9f, 16f), "m_IsTrigger", true);
+            boundary.Add<DisableByBoundary>();
+            GameObject prefab = Thing("Meteor", "Enemy", Vector2.zero, Scene.Prefabs);
+            prefab.Add<EnemyHealth>("myCollider", prefab.GetComponent<Collider2D>());
+            return Scene.Make("MeteorPool", root).Add<ObjectPool>("pooledObject", prefab, "pooledAmount", amount, "willGrow", false);
+        }
+
+        /// <summary>Takes the pool's next meteor and sends it off from a point.</summary>
+        private static GameObject Launch(ObjectPool pool, Vector2 from, Vector2 velocity) {
+            GameObject meteor = pool.GetPooledObject();
+            meteor.transform.position = new Vector3(from.x, from.y, 0f);
+            meteor.SetActive(true);
+            meteor.GetComponent<Rigidbody2D>().velocity = velocity;
+            return meteor;
         }
 
         [Fact]
@@ -55,11 +74,14 @@
             Assert.True(metrics.TotalDistanceTraveled > 1.6f, "travelled " + metrics.TotalDistanceTraveled);
         }
 
-        [Fact]
-        public void EarthFistCountsLandedPunchesBlocksNearTheEarthThrowsFarOutAndPullsNothing() {
-            GameObject root = Root();
-            Rigidbody2D earth = Scene.Make("Earth", root, 0f, -5f, "EarthBody").Body(RigidbodyType2D.Kinematic);
-            GameObject fistObject = Scene.Make("LeftFist", root, 0f, -4f, "PlayerFist");
+        [Theory]
+        [InlineData(-2f)]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void EarthFistCountsLandedPunchesBlocksNearTheEarthThrowsFarOutAndPullsNothing(float x) {
+            GameObject root = Root();
+            Rigidbody2D earth = Scene.Make("Earth", root, x, -5f, "EarthBody").Body(RigidbodyType2D.Kinematic);
+            GameObject fistObject = Scene.Make("LeftFist", root, x, -4f, "PlayerFist");
             Rigidbody2D fist = fistObject.Body(RigidbodyType2D.Kinematic);
             CircleCollider2D fistCollider = fistObject.Add<CircleCollider2D>();
             PunchMetrics punchMetrics = fistObject.Add<PunchMetrics>();
@@ -67,48 +89,51 @@
             root.SetActive(true);
             ReportMetrics metrics = default(ReportMetrics);
             GameObject last = null;
-            System.Func<string, Vector2, GameObject> hit = (tag, at) => {
+            System.Func<string, float, GameObject> hit = (tag, y) => {
                 if (last != null) last.SetActive(false);
-                last = Thing(tag, tag, at);
+                last = Thing(tag, tag, new Vector2(x, y));
                 Host.Frame();
                 metrics = punchMetrics.Metrics();
                 return last;
             };
 
-            hit("Enemy", new Vector2(0f, -3.2f));
+            hit("Enemy", -3.2f);
             Assert.Equal(0, metrics.PunchesLanded);
             punchMetrics.AddPunchThrown();
-            hit("Enemy", new Vector2(0f, -3.2f));
+            hit("Enemy", -3.2f);
             Assert.Equal(1, metrics.PunchesLanded);
 
-            hit("EnemyFist", new Vector2(0f, -3.2f));
+            hit("EnemyFist", -3.2f);
             Assert.Equal(1, metrics.MeleeAttacksBlocked);
             Assert.Equal(1, metrics.PunchesThrown);
 
-            fist.position = new Vector2(0f, 0f);
-            hit("EnemyFist", new Vector2(0f, 0.8f));
+            fist.position = new Vector2(x, 0f);
+            hit("EnemyFist", 0.8f);
             Assert.Equal(1, metrics.MeleeAttacksBlocked);
             Assert.Equal(2, metrics.PunchesThrown);
 
-            Collider2D pulled = hit("EnemyFist", new Vector2(0f, -0.8f)).GetComponent<Collider2D>();
+            Collider2D pulled = hit("EnemyFist", -0.8f).GetComponent<Collider2D>();
             Assert.False(pulled.enabled);
             Assert.Equal(1, metrics.MeleeAttacksBlocked);
             Assert.Equal(2, metrics.PunchesThrown);
-            fist.position = new Vector2(3f, 0f);
+            fist.position = new Vector2(x + 3f, 0f);
             Host.Run(0.3f);
             Assert.True(pulled.enabled);
         }
 
-        [Fact]
-        public void AMeteorPunchedByTheFistTurnsDeflectedDropsACoinAndFliesUpAndAway() {
+        [Theory]
+        [InlineData(-2f)]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void AMeteorPunchedByTheFistTurnsDeflectedDropsACoinAndFliesUpAndAway(float x) {
             GameObject root = Root();
             GameObject coin = Scene.Prefab("Coin");
             GeneralEffectsPoolManager effects = Scene.Make("GeneralEffectsPoolManager", root).Add<GeneralEffectsPoolManager>("effectPools", new[] {
                 Scene.Value<GeneralEffectPool>("effect", EffectType.COIN, "pool", Scene.Pool(coin, 2))
             });
-            GameObject meteor = Thing("Meteor", "Enemy", Vector2.zero, root);
+            GameObject meteor = Thing("Meteor", "Enemy", new Vector2(x, 0f), root);
             meteor.Add<MeteorHealth>("maxHealth", 10f, "myCollider", meteor.GetComponent<Collider2D>(), "body", meteor.GetComponent<Rigidbody2D>());
-            GameObject fistObject = Scene.Make("Fist", root, 0f, -2f, "PlayerFist");
+            GameObject fistObject = Scene.Make("Fist", root, x, -2f, "PlayerFist");
             Rigidbody2D fist = fistObject.Body(RigidbodyType2D.Kinematic);
             fistObject.Add<CircleCollider2D>();
             root.SetActive(true);
@@ -122,7 +147,7 @@
             Assert.False(meteor.GetComponent<MeteorHealth>().IsAlive);
             var coins = effects.GetPoolFor(EffectType.COIN).GetActiveObjects();
             Assert.Single(coins);
-            Assert.True(((Vector2)coins[0].transform.position - new Vector2(0f, -0.5f)).magnitude < 0.3f, "coin at " + coins[0].transform.position);
+            Assert.True(((Vector2)coins[0].transform.position - new Vector2(x, -0.5f)).magnitude < 0.3f, "coin at " + coins[0].transform.position);
             Host.Run(0.5f);
             Rigidbody2D body = meteor.GetComponent<Rigidbody2D>();
             Assert.True(body.velocity.y > 5f && body.position.y > 2f, "meteor at " + body.position + " moving " + body.velocity);
@@ -153,27 +178,86 @@
             Assert.True((body.position - new Vector2(2f, 4f)).magnitude < 0.1f, "mover at " + body.position);
         }
 
-        [Fact]
-        public void AnEnemyThatLeavesTheBoundaryGoesBackToItsPool() {
-            GameObject root = Root();
-            GameObject boundary = Scene.Make("Boundary", root, 0f, 0f, "Boundary");
-            boundary.Add<BoxCollider2D>("m_Size", new Vector2(9f, 16f), "m_IsTrigger", true);
-            boundary.Add<DisableByBoundary>();
-            GameObject prefab = Thing("Meteor", "Enemy", Vector2.zero, Scene.Prefabs);
-            prefab.Add<EnemyHealth>("myCollider", prefab.GetComponent<Collider2D>());
-            ObjectPool pool = Scene.Make("MeteorPool", root).Add<ObjectPool>("pooledObject", prefab, "pooledAmount", 1, "willGrow", false);
-            root.SetActive(true);
-
-            GameObject meteor = pool.GetPooledObject();
-            meteor.transform.position = new Vector3(0f, 7f, 0f);
-            meteor.SetActive(true);
-            meteor.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 5f);
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        public void AnEnemyThatLeavesTheBoundaryGoesBackToItsPool(float x, float y) {
+            GameObject root = Root();
+            ObjectPool pool = BoundedMeteors(root, 1);
+            root.SetActive(true);
+
+            GameObject meteor = Launch(pool, new Vector2(3.5f * x, 7f * y), new Vector2(5f * x, 5f * y));
             Host.Run(0.2f);
             Assert.True(meteor.activeSelf);
             Host.Run(0.4f);
             Assert.False(meteor.activeSelf);
             Assert.Empty(pool.GetActiveObjects());
             Assert.Same(meteor, pool.GetPooledObject());
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        public void AnEnemyThatTurnsBackOnTheEdgeOfTheBoundaryStaysInPlay(float x, float y) {
+            GameObject root = Root();
+            ObjectPool pool = BoundedMeteors(root, 1);
+            root.SetActive(true);
+
+            Vector2 from = new Vector2(3.5f * x, 7f * y);
+            GameObject meteor = Launch(pool, from, new Vector2(5f * x, 5f * y));
+            Rigidbody2D body = meteor.GetComponent<Rigidbody2D>();
+            Host.Run(0.2f);
+            body.velocity = new Vector2(-5f * x, -5f * y);
+            Host.Run(0.4f);
+            Assert.True(meteor.activeSelf);
+            Assert.True(body.position.magnitude < from.magnitude, "meteor at " + body.position);
+            var active = pool.GetActiveObjects();
+            Assert.Single(active);
+            Assert.Same(meteor, active[0]);
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void OnlyTheEnemyThatLeavesTheBoundaryGoesBackToThePool(float side) {
+            GameObject root = Root();
+            ObjectPool pool = BoundedMeteors(root, 2);
+            root.SetActive(true);
+
+            GameObject leaver = Launch(pool, new Vector2(3.5f * side, 0f), new Vector2(5f * side, 0f));
+            GameObject stayer = Launch(pool, new Vector2(-3.5f * side, 0f), Vector2.zero);
+            Assert.NotSame(leaver, stayer);
+            Host.Run(0.6f);
+            Assert.False(leaver.activeSelf);
+            Assert.True(stayer.activeSelf);
+            var active = pool.GetActiveObjects();
+            Assert.Single(active);
+            Assert.Same(stayer, active[0]);
+            Assert.Same(leaver, pool.GetPooledObject());
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void AnEnemyBackFromItsPoolLeavesAgainByTheOtherSide(float side) {
+            GameObject root = Root();
+            ObjectPool pool = BoundedMeteors(root, 1);
+            root.SetActive(true);
+
+            GameObject first = pool.GetPooledObject();
+            foreach (float way in new[] { side, -side }) {
+                GameObject meteor = Launch(pool, new Vector2(3.5f * way, 0f), new Vector2(5f * way, 0f));
+                Assert.Same(first, meteor);
+                Host.Run(0.2f);
+                Assert.True(meteor.activeSelf);
+                Host.Run(0.4f);
+                Assert.False(meteor.activeSelf);
+                Assert.Empty(pool.GetActiveObjects());
+            }
         }
 
         [Fact]
